The import dialog's category and master combo boxes list entries by alias only. When two categories or two masters of one app share an alias, or an alias is blank, the user cannot tell which entry is which and may import into the wrong one. Such entries should also show their SNO. Entries with a distinct alias should look as they do today, and the order should not change.

SysMasterToListString and SysCategoryToListString both walk the full list, keep the items whose AppNO matches, and add only the Alias of each to the result. Nothing checks whether that alias tells the entries apart. If an app has two categories aliased "报表", the list holds two identical strings, and a category with an empty alias becomes an empty row. The selection is positional, so the right object is still found for whichever row is picked, but the person picking has no way to know which row that is. For an import that writes into the chosen category and master, this is a real gap.

The SNO is the natural thing to show, because the same items already carry it and it is what identifies them. I do not want to append it to every row: most aliases are presumably distinct, and the extra text would only be noise there. So an entry gets its SNO only when its alias is blank or occurs more than once within the same app. Comparing within the filtered list is deliberate, since an alias reused by a different app never appears in the same combo box and causes no confusion.

Take three categories of one app with SNO and alias C1 "报表", C2 "报表" and C3 "单据". Today the strings are "报表", "报表", "单据". With the new rule they become "报表 C1", "报表 C2", "单据". For masters M1 with an empty alias and M2 "默认", today gives "" and "默认", and the new result is "M1" and "默认". Every member of a repeated group is marked, not just the second one, because leaving the first bare would suggest it is somehow the main entry.

The part that must not move is position. The comment on the master method says a combo index maps back to the same master, so there must still be exactly one string per matching item, in list order. I therefore collect the SNOs in the same loop and under the same condition as the aliases, and build the labels by index from the two parallel lists. Both methods share one helper so the rule cannot drift between categories and masters. Finding repeats by comparing the first and last position of an alias avoids a dictionary keyed by alias, which would throw on a null alias; null, empty and whitespace-only aliases all fall to the SNO alone. The scan is quadratic, which should be harmless for lists of combo box size.

The summary on the category method says it returns aliases, which stops being the whole truth, so it needs rewording. The signatures stay the same, and the dialog's plain Load() call on the model needs no change. A test should pin down the two examples above, an alias shared only across different apps staying bare, and the result count and order matching the filtered items.

@@ -222,14 +222,41 @@
         private List<string> SysMasterToListString(List<SysMaster> allSysMasterList, string appNO)
         {
             List<string> tmpStrList = new List<string>();
+            List<string> snoList = new List<string>();
             foreach (SysMaster tmpItem in allSysMasterList)
             {
                 if (tmpItem.AppNO == appNO)
                 {
                     tmpStrList.Add(tmpItem.Alias);
-                }
-            }
-            return tmpStrList;
+                    snoList.Add(tmpItem.SNO);
+                }
+            }
+            return AliasToDisplayList(tmpStrList, snoList);
+        }
+        /// <summary>
+        /// Builds one display text per alias, in the same order. A blank alias is shown as its SNO,
+        /// and an alias that occurs more than once is followed by its SNO; others stay as they are.
+        /// </summary>
+        private List<string> AliasToDisplayList(List<string> aliasList, List<string> snoList)
+        {
+            List<string> displayList = new List<string>();
+            for (int i = 0; i < aliasList.Count; i++)
+            {
+                string alias = aliasList[i];
+                if (string.IsNullOrWhiteSpace(alias))
+                {
+                    displayList.Add(snoList[i]);
+                }
+                else if (aliasList.IndexOf(alias) != aliasList.LastIndexOf(alias))
+                {
+                    displayList.Add(alias + " " + snoList[i]);
+                }
+                else
+                {
+                    displayList.Add(alias);
+                }
+            }
+            return displayList;
         }
         /// <summary>
         /// Same filtered-position rule as the category lookup; a master index of -1 from
@@ -281,19 +308,22 @@
         }
 
         /// <summary>
-        /// Aliases of appNO's categories, in the order the index helpers also use.
+        /// Display texts of appNO's categories, in the order the index helpers also use. Each is
+        /// the alias, with the SNO shown where the alias is blank or repeated.
         /// </summary>
         private List<string> SysCategoryToListString(List<SysCategory> allSysCategoryList, string appNO)
         {
             List<string> tmpStrList = new List<string>();
+            List<string> snoList = new List<string>();
             foreach (SysCategory tmpItem in allSysCategoryList)
             {
                 if (tmpItem.AppNO == appNO)
                 {
                     tmpStrList.Add(tmpItem.Alias);
-                }
-            }
-            return tmpStrList;
+                    snoList.Add(tmpItem.SNO);
+                }
+            }
+            return AliasToDisplayList(tmpStrList, snoList);
         }
 
         /// <summary>
